The ad error rule has a test for interstitial errors only, yet the rule is that every ad type except rewarded video fails silently. A video-interstitial error that opened a dialog would go unnoticed. Each non-rewarded ad type should be pinned down, with the rewarded-video dialog still checked.

RewardedVideoErrorAloneShowsADialog is a single Fact. It sends an INTERSTITIAL error with "no fill" to AppEventHandler.Instance.OnError and asserts that no dialog is open. It then sends a VIDEOREWARDED error and asserts that the dialog title is the TEXTOS/TEXTO_27 term. Its comment claims that only a rewarded-video error opens a dialog. The test proves that claim for one other ad type only, the plain interstitial. The file already uses VIDEOINTERSTITIAL for the show and close callbacks, so that type reaches the handler in practice. Yet nothing checks what its error does. If the handler's test were written as "not INTERSTITIAL" rather than "is VIDEOREWARDED", a video interstitial that fails to fill would show the player a rewarded-video error dialog, and this test would still pass.

I will turn the Fact into a Theory over the non-rewarded ad type, with INTERSTITIAL and VIDEOINTERSTITIAL as InlineData. The rewarded-video half stays inside each case. This proves two things in every run: the other type opens nothing, and the rewarded error still opens its dialog after that type's error was ignored. The alternative is a second Fact that copies the body with a different enum value. That would duplicate the Launch and both assertions for no gain. The Theory keeps the existing name, which still describes the rule, and the comment grows to name the video interstitial.

AdTypes is used like an enum, so its members should be valid as InlineData arguments. That should probably still be checked against the mediation type. Take the case VIDEOINTERSTITIAL. Today that input is never exercised. With the new lines, OnError("no fill", VIDEOINTERSTITIAL, "zone") must leave OpenDialog() null. The following VIDEOREWARDED error must then give the TEXTO_27 title. The INTERSTITIAL case asserts exactly what the old Fact asserted, so no check is dropped or loosened. No other test depends on this one, and no production code changes.

@@ -353,12 +353,15 @@
         Assert.Equal(150, GameData.LoadCoins());
     }
 
-    [Fact]
-    public void RewardedVideoErrorAloneShowsADialog()
-    {
-        Launch();
-        // An interstitial error opens no dialog; only a rewarded-video error does.
-        AppEventHandler.Instance.OnError("no fill", MobusiMediation.AdTypes.INTERSTITIAL, "zone");
+    [Theory]
+    [InlineData(MobusiMediation.AdTypes.INTERSTITIAL)]
+    [InlineData(MobusiMediation.AdTypes.VIDEOINTERSTITIAL)]
+    public void RewardedVideoErrorAloneShowsADialog(MobusiMediation.AdTypes otherType)
+    {
+        Launch();
+        // An error from any other ad type, the video interstitial included, opens no dialog; only
+        // a rewarded-video error does, even right after the other error was ignored.
+        AppEventHandler.Instance.OnError("no fill", otherType, "zone");
         Assert.Null(OpenDialog());
         AppEventHandler.Instance.OnError("no fill", MobusiMediation.AdTypes.VIDEOREWARDED, "zone");
         Assert.Equal(Term("TEXTOS/TEXTO_27"), OpenDialog().title);
